When a run ends and another is offered, the player asks the user whether to continue. The uid of the offered run is looked up again after the answer. If the active runner's next uid changes or is cleared while the question is open, the player switches to a recording other than the one offered, or to no uid at all, and the log names the wrong one. The run the user agrees to must be the run that starts. A value that turns up after the question is asked should have no influence on that switch. Everything else about chaining stays as is.

The chain of runs depends on one piece of information, the uid of the next run, and the present code never holds on to it. ShouldSwitchToNextRun answers only true or false. Once it has said true, PrepareNextRun calls GetNextRunUid to find out what the next run actually is. GetNextRunUid goes straight to GuiRunner.ActiveRunner.Context.NextUid each time, so the decision and the action rest on separate readings of shared, mutable state.

Between those readings sits a question to the user. The message is sent synchronously, as the comment beside the send says, so the method returns only after the handler is done, and the handler presumably shows a modal box. A modal box in a WPF application normally keeps dispatching other work while it waits. So there is an open-ended period, as long as the user takes to answer, in which something else can set or clear NextUid.

Take a finished run whose runner holds NextUid "B". IsNextRunAvailable sees a non-null value, the log line says that "B" is available, and the box opens. Suppose NextUid becomes "C" before the user presses OK. Under the present lines GetNextRunUid then returns "C", the switch line logs "C" as the target, and PlayerUid becomes "C". The user is asked on the strength of "B" and gets "C", and the two log lines contradict each other.

The second case is worse. With the same starting point, let NextUid be cleared to null while the box is open. The availability check is already past, so the OK answer still leads into PrepareNextRun. There nextRunUid is null, InitUid is called with null and true, and programArgs.PlayerUid is overwritten with null. The check for a non-null uid exists precisely to rule this out, but it guards a different reading from the one that gets used.

The remedy I want is to read the uid once, before the question, and let that value be the result of the whole decision. AskForNextRun returns a string instead of a bool: the offered uid if the user agrees, null if nothing is offered or the user declines. With "B" offered and OK pressed, the loop receives "B" whether NextUid has meanwhile become "C", become null or stayed the same. InitUid and PlayerUid both get "B".

Returning the uid also makes the loop say what it means. A separate boolean next to a uid would leave two values that have to agree, whereas a null uid already means that there is no next run. The present availability check treats null in just that way, so no new convention comes in. The loop becomes a do/while because the first run always happens, and the initial true that only existed to get into the while goes away.

I considered simply checking again after the answer and backing out if the value has changed. That would leave the user pressing yes and then seeing the chain end, or being asked again, for a reason nobody explains. I also considered clearing NextUid as soon as it is read. That would change what remains on the runner when the user declines, and code that runs at closing may look at it, so that would need checking first. Reading once needs neither.

A small type pairing the finished uid with the next one is another possibility. It would be more machinery than the problem deserves. The finished uid is still in programArgs.PlayerUid when PrepareNextRun starts, and it is passed on from there before the assignment replaces it. One string handed from the question to the preparation is enough, and a comment records that PlayerUid moves on only once the switch is done.

The availability check has a smaller form of the same weakness. IsNextRunAvailable reads GuiRunner.ActiveRunner once to compare it with null and again to reach Context, and the later lookup reads it yet again. ReadOfferedUid puts the runner in a local, so the null check and the read of NextUid concern the same object. The conditions themselves keep their meaning: a recording that is not a CyvovelTMRecording, a missing runner or a null NextUid all yield null, and then no question is asked.

An empty uid deserves a word, because the present comparison is only against null. An empty string counts as available today, and it still does: ReadOfferedUid returns it and AskForNextRun compares it with null alone. Whether an empty uid should ever be offered is a separate question about whoever sets it, and I do not want to settle it in passing.

What happens to a late "C" has to be deliberate. The switch already sets NextUid to null on the active runner, so that another run is offered only if the new run names one. That assignment stays where it is, after the finished run is closed with false and the switch is logged. A value that arrives during the question is therefore discarded along with the old one. This is the wanted result, since the user has not agreed to it and the new run can make its own offer.

Inside the switch, currentRunUid is reassigned to nextRunUid only so that it can be passed to InitUid a few lines later. That makes a parameter describing the finished run suddenly describe the next one. As the aim is one agreed uid carried visibly from start to finish, I pass nextRunUid to InitUid directly and drop the reassignment. The argument has the same value as before, and the log text keeps its wording, including the double space before "To:".

For callers nothing changes in shape. PlayerMain builds the runner with the closer and the initializer and calls RunApplicationContinuously with the program arguments, and that signature remains. PlayerUid in those arguments is still rewritten after each switch, which the summary now states openly, because it is an effect on an object the caller owns. All the methods I rename or reshape are private. The opening comment also needs correcting, since it says the uid is read between runs.

A test should pin the interleaving rather than the plain path. A handler registered for OpenCyvovelMessageBoxEvent can set NextUid to "C" on the active runner and then answer OK; afterwards PlayerUid must be "B". A second case clears NextUid in the handler and expects "B" again, and a third answers No and expects PlayerUid to be untouched and no further run. The static GuiRunner and the singletons probably make this awkward without some substitute for them, so checking the same three cases by hand may be the realistic first step.

@@ -1,8 +1,9 @@
 /*
  * Runs the player once, then keeps running chained runs while the active runner offers a next uid
- * for a CyvovelTM recording and the user agrees. Between runs it reads the next uid, restarts the
- * app, finishes the previous run without marking it last, and points the web-site facade at the
- * new uid. It then rewrites PlayerUid in the shared arguments so the next RunApplication uses it.
+ * for a CyvovelTM recording and the user agrees. The next uid is read once, before the user is
+ * asked, and the whole switch works with that value. Between runs it restarts the app, finishes
+ * the previous run without marking it last, and points the web-site facade at the agreed uid. It
+ * then rewrites PlayerUid in the shared arguments so the next RunApplication uses it.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -31,44 +32,48 @@
 
         /// <summary>
         /// The first run always happens. The loop ends as soon as no next run is offered or the
-        /// user declines.
+        /// user declines. After each switch, PlayerUid in the arguments holds the uid that the user
+        /// agreed to.
         /// </summary>
         public void RunApplicationContinuously(ProgramArguments programArgs)
         {
-            bool shouldSwitchToNextTest = true;
-            while (shouldSwitchToNextTest)
+            string agreedUid;
+            do
             {
                 RunApplication(programArgs);
-                shouldSwitchToNextTest = ShouldSwitchToNextRun();
-                if (shouldSwitchToNextTest)
+                agreedUid = AskForNextRun();
+                if (agreedUid != null)
                 {
-                    PrepareNextRun(programArgs);
+                    PrepareNextRun(programArgs, agreedUid);
                 }
             }
+            while (agreedUid != null);
         }
 
-        private void PrepareNextRun(ProgramArguments programArgs)
+        private void PrepareNextRun(ProgramArguments programArgs, string agreedUid)
         {
-            // Read before reinitializing, because ReinitializeApplicationForNextRun clears NextUid
-            // on the active runner.
-            var nextRunUid = GetNextRunUid();
-            ReinitializeApplicationForNextRun(programArgs.PlayerUid, nextRunUid);
-            programArgs.PlayerUid = nextRunUid;
+            // PlayerUid still names the finished run here. It moves on only once the switch is
+            // done.
+            ReinitializeApplicationForNextRun(programArgs.PlayerUid, agreedUid);
+            programArgs.PlayerUid = agreedUid;
         }
 
-        private bool ShouldSwitchToNextRun()
+        /// <summary>
+        /// Returns the uid of the next run once the user has agreed to it, or null when no run is
+        /// offered or the user declines.
+        /// </summary>
+        private string AskForNextRun()
         {
-            if (IsNextRunAvailable())
+            // Read once, before the question. A NextUid that is set or cleared while the user is
+            // deciding must not alter which run the answer is about.
+            var offeredUid = ReadOfferedUid();
+            if (offeredUid == null)
             {
-                logger.Info(string.Format("The next run is avaliable {0}. Asking user if he his interested in running the next test", GetNextRunUid()));
-                return IsUserIntrestedInContinuingToNextRun();
+                return null;
             }
-            return false;
-        }
 
-        private string GetNextRunUid()
-        {
-            return GuiRunner.ActiveRunner.Context.NextUid;
+            logger.Info(string.Format("The next run is avaliable {0}. Asking user if he his interested in running the next test", offeredUid));
+            return IsUserIntrestedInContinuingToNextRun() ? offeredUid : null;
         }
 
         private void RunApplication(ProgramArguments programArgs)
@@ -100,11 +105,10 @@
             // CloseApplication passes true.
             applicationCloser.FinishedCurrentRun(false);
             logger.Info("Switch UID for next run from: " + currentRunUid + "  To: " + nextRunUid);
-            currentRunUid = nextRunUid;
             // Clearing NextUid means another run is offered only if the new run sets a next uid
             // again.
             GuiRunner.ActiveRunner.Context.NextUid = null;
-            WebSite.PlayerWebSiteFacade.GetInstance().InitUid(currentRunUid, true);
+            WebSite.PlayerWebSiteFacade.GetInstance().InitUid(nextRunUid, true);
         }
 
         private bool IsUserIntrestedInContinuingToNextRun()
@@ -116,7 +120,8 @@
                 CyvovelStrings.CyvovelMessageBoxOperations_Yes,
                 CyvovelStrings.CyvovelMessageBoxOperations_No);
             // Messenger sends synchronously, so any handler has set MessageBoxResult on the event
-            // before it is read below.
+            // before it is read below. The active runner's Context can change while the question is
+            // open, so the next uid is not read again after this point.
             Messenger.Default.Send<OpenCyvovelMessageBoxEvent>(dataContext);
             logger.Info("The answer =" + dataContext.MessageBoxResult.ToString());
             // Only OK counts as yes. None, which is the starting value, or any other answer ends
@@ -125,14 +130,19 @@
         }
 
         /// <summary>
-        /// Next runs are offered only for CyvovelTM recordings, and ActiveRunner is null-checked
-        /// before its Context is read.
+        /// Next runs are offered only for CyvovelTM recordings. Returns null for any other
+        /// recording, when there is no active runner, or when that runner has no next uid.
         /// </summary>
-        private bool IsNextRunAvailable()
+        private string ReadOfferedUid()
         {
-            return PlayerAppContext.GetInstance().ModelSpecificRecording is CyvovelTMRecording
-            && GuiRunner.ActiveRunner != null
-            && GuiRunner.ActiveRunner.Context.NextUid != null;
+            if (!(PlayerAppContext.GetInstance().ModelSpecificRecording is CyvovelTMRecording))
+            {
+                return null;
+            }
+
+            // Held in a local so that the null check and the read concern the same runner.
+            var activeRunner = GuiRunner.ActiveRunner;
+            return activeRunner != null ? activeRunner.Context.NextUid : null;
         }
     }
 }
